The photo capture builder accepts any value for its camera and flash options, including numbers cast to the option type that match no defined member. Nothing complains, and a bad camera value ends up silently opening the front camera, because the Android adapter treats everything other than rear as front. Assigning an undefined camera or flash value should fail right there with an ArgumentOutOfRangeException that names the option and carries the rejected value, and the builder should keep its previous setting. Defined values, the rear and off defaults, and the save-to-album option must behave exactly as they do now.

Camera and Flash on the builder are plain auto-properties, initialised to Camera.Rear and Flash.Off. Their setters store whatever they are handed. Both types are most likely ordinary enums, and a C# enum variable can hold any number of its underlying type, so a cast from a stored integer or a bad mapping yields a value that no member stands for. The builder takes it without a word, and the mistake travels on as if it were a deliberate choice.

The consequence is concrete for the camera. The Android adapter picks the device by comparing the configured camera with Camera.Rear and uses the front one for anything else. An undefined value therefore does not fail there either; the user simply finds the wrong camera open, far from the code that supplied the number. What an undefined flash value leads to probably depends on how each platform maps it, but it is no more meaningful.

The builder is the right spot for the check, because that is where callers state their options. Correcting the comparison in the adapter would help a single platform and only the camera, and it would still report the problem late. Falling back quietly to Rear or Off inside the builder would hide the caller's mistake just as the present code does, merely with a different wrong answer, so I prefer an exception.

I check in the setters and not when the configuration is built. A failure at the assignment points at the very line that supplied the value, whereas one raised at build time leaves the reader to work out who set it. It also means the builder never holds an undefined option: the check runs before the backing field is written, so a rejected assignment leaves the earlier value in place. The price is that the two properties need explicit backing fields, which take over the Rear and Off initialisers unchanged.

Take the value 99 cast to Camera, assuming no member has that number. Today the setter stores it, the getter returns it, and the adapter's comparison with Camera.Rear is false, so the front camera is chosen. With the check, the assignment throws an ArgumentOutOfRangeException whose parameter name is Camera and whose actual value is the rejected one, and the property still reads Camera.Rear on a fresh builder. Assigning Camera.Rear itself passes through the check and is stored as before.

Both options need the same test, so I put it in one small private generic helper that returns the value when Enum.IsDefined accepts it. Enum.IsDefined follows the enum declarations, so a member added later is accepted without touching the builder; a hand-written list of allowed members would go stale. Its one known trap is flags enums, where a combination of members counts as undefined. Camera and Flash read as single choices, so that should not matter, but their declarations are worth a glance to confirm it.

Existing callers are unaffected as far as I can tell. Several build with the defaults alone, one test sets only SaveToAlbum, and the settings decorator copies Camera and Flash from a photo configuration it was given. The initialisers write the fields directly, so a builder that nobody configures never reaches the check. SaveToAlbum stays an auto-property, since a bool has no undefined value to reject. The exception is new behaviour on public setters, so it belongs in the documentation of both properties.

Tests should pin down that a cast, undefined value throws for Camera and for Flash, with the parameter name matching the option, and that the property still holds its former value afterwards. They should also run through every defined member of both enums and see each one accepted, which guards against the check being too strict. A last case on an untouched builder should confirm Rear and Off, because those defaults now live in the fields and not on the properties.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ApplicationService.Contract.Media
 {
     /// <summary>
@@ -30,13 +32,23 @@
         /// </summary>
         public class Builder
         {
+            private Camera _camera = Camera.Rear;
+            private Flash _flash = Flash.Off;
+
             /// <summary>
             /// Gets or sets the camera option.
             /// </summary>
             /// <remarks>
             /// Defaults to <see cref="Camera.Rear"/>.
             /// </remarks>
-            public Camera Camera { get; set; } = Camera.Rear;
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// Thrown when the assigned value is not a defined camera option.
+            /// </exception>
+            public Camera Camera
+            {
+                get => _camera;
+                set => _camera = EnsureDefined(value, nameof(Camera));
+            }
 
             /// <summary>
             /// Gets or sets the flash option.
@@ -44,7 +56,14 @@
             /// <remarks>
             /// Defaults to <see cref="Flash.Off"/>.
             /// </remarks>
-            public Flash Flash { get; set; } = Flash.Off;
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// Thrown when the assigned value is not a defined flash option.
+            /// </exception>
+            public Flash Flash
+            {
+                get => _flash;
+                set => _flash = EnsureDefined(value, nameof(Flash));
+            }
 
             /// <summary>
             /// Builds the instance of <see cref="PhotoCaptureConfiguration"/> based on the builder options.
@@ -67,6 +86,23 @@
             /// </summary>
             public bool SaveToAlbum { get; set; } 
 
+            /// <summary>
+            /// Returns the given option value if its enum defines it and throws otherwise.
+            /// </summary>
+            /// <param name="value">The option value to check.</param>
+            /// <param name="optionName">The name of the option being assigned.</param>
+            /// <returns>The unchanged <paramref name="value"/>.</returns>
+            private static TOption EnsureDefined<TOption>(TOption value, string optionName)
+                where TOption : struct
+            {
+                if (!Enum.IsDefined(typeof(TOption), value))
+                {
+                    throw new ArgumentOutOfRangeException(optionName, value, "The value is not a defined option.");
+                }
+
+                return value;
+            }
+
         }
     }
 }
